The elapsed time texts name the wrong unit: a run of 12.3456 seconds is reported as "12.346ms", and long runs appear as one large count of seconds. A start time held in UTC is also measured against the local clock, so the result is off by the zone's offset. Elapsed times should carry the correct unit, read as milliseconds, seconds, minutes, hours or days according to their length, and be right for local and UTC starts alike. Thresholds stay in seconds. People judge performance from these texts, so a thousandfold misreading matters.

The fault sits in the last line of the `elapsedString` overload that takes a precision. It formats `delta`, which comes from `TotalSeconds`, with three decimals and then appends "ms". The digits are seconds and the label says milliseconds, so the text understates the time by a factor of a thousand. The comment above it even records "12.346ms" as the result for 12.3456 seconds, so the behaviour is described but still wrong.

Simply swapping "ms" for "s" would make the label honest, and it is the smallest repair. I don't think it is enough. A short time would then read ".200s", without a leading zero, and a long one would read "7384.120s", which a person has to divide in their head. These strings exist to be read, so I want the unit to follow the length of the time.

The measurement has a separate problem. It subtracts `start.Ticks` from `DateTime.Now.Ticks`, and ticks carry no knowledge of the kind of a `DateTime`. If the start is in UTC and the machine runs at +02:00, two hours are added to every result. At -05:00, five hours are taken away, the delta goes negative, and any positive precision then makes the method return null, so the timing silently vanishes.

The same subtraction also goes wrong for purely local times when the clocks change. A start at 01:59:50 with an end at 03:00:05, on the night the clock jumps from two to three, is fifteen seconds of real time. The present arithmetic sees 3615 seconds and writes "3615.000ms". Correct units alone would only make that wrong figure look more trustworthy, so I want to fix both together.

I therefore split the work into measuring and writing. `elapsedBetween` takes two times, converts each with `ToUniversalTime` and subtracts. `stringFromElapsed` takes a `TimeSpan` and returns the text, with a name that follows `stringFromDate`. The existing overloads keep their signatures and combine the two. Both helpers are public, because neither depends on the current clock and both can be checked with fixed inputs, which the present single expression does not allow.

A `Stopwatch` would be the usual tool for timing, and it is immune to clock adjustments. It doesn't fit here, since the callers hand over a `DateTime` as the start, and one overload hands that start back so that it can be passed in again. Changing that contract would ripple into other code for little gain. Converting to UTC solves the offset and the clock change while leaving the contract alone.

For the text I choose five ranges. Below one second it is whole milliseconds, which is the resolution the three decimals already give. Below a minute it is seconds with three decimals. After that come minutes, hours and days, with the smaller units padded to two digits so that columns in a log stay easy to compare. 183845.12 seconds becomes "2d 03h 04m 05.120s".

Rounding needs care. If I picked the range from the raw value and rounded afterwards, 59.9996 seconds would fall under a minute and then print as "60.000s". So the time is rounded to whole milliseconds first, and both the range and the split work on that integer. That input gives "60.000ms" under the present lines and "1m 00.000s" under the new ones. In the same way 0.9996 seconds becomes "1.000s" and never "1000ms".

Two ordinary inputs show the main difference. For 0.2 seconds the present code writes ".200ms", and the new code writes "200ms". For 125.12 seconds the present code writes "125.120ms", and the new code writes "2m 05.120s". With a UTC start on a +02:00 machine, 0.2 seconds of real time currently yields "7200.200ms"; with the conversion it also yields "200ms".

Negative times remain possible, for instance when the system clock is set back or a start lies in the future. The present format prints a minus sign, and I keep that information by taking the sign off before the split and putting it in front of the result. Without that step a negative time would always count as under one second, and a longer one would be written as one large count of milliseconds. Half a second in the future gives "-500ms".

A start of `default(DateTime)` deserves a thought, because the logging overload returns exactly that once it has written a line. If a caller passes it back in, the delta is the whole time since year one. `ToUniversalTime` clamps at the ends of the range and does not throw, so this still yields a text, only with an absurd number of days. Today it yields an absurd number of seconds. I leave the reset convention alone, since callers probably test for it.

The threshold keeps its meaning. `precision` stays in seconds, only a positive value counts, and it is compared with the unrounded delta as before. The one effect on it is that the delta is now right for UTC starts and across clock changes, so a threshold that was passed or missed only because of the offset or the clock change now behaves. The library code that passes a precision of 0 still always gets a string, with the new wording.

The wording itself is what callers will notice. Anything that searches logs for the old shape would need adjusting, and whether such a thing exists still has to be checked. I think it unlikely, given that the label was wrong. Number formatting still goes through `string.Format` with the current culture, so the decimal separator follows the machine as it does now. The `_dateFormat` text used for dates is not involved. The comments that describe the local clock, the "12.346ms" example and the missing leading zero all become false, so they change along with the code.

Tests should pin `stringFromElapsed` at each boundary: 999 and 1000 milliseconds, then 59.9996 seconds, one hour, one day, zero and a negative value, run under a fixed culture because of the separator. For `elapsedBetween`, a local time and its own UTC equivalent should be zero apart on any machine, and the order of the arguments should decide the sign. A last check is that `elapsedString` with a UTC start of a moment ago and a generous precision returns null, whatever zone the machine is in.

@@ -1,8 +1,9 @@
 /*
  * Holds a DateTime for the IDDXML encoding and supplies static helpers to parse, format and time
  * dates. encodeObject writes the value as text in the fixed format held in _dateFormat, and
- * dateFromString reads text back with DateTime.Parse. The elapsedString overloads measure seconds
- * since a start time against the local clock and can suppress results below a threshold.
+ * dateFromString reads text back with DateTime.Parse. The elapsedString overloads measure the time
+ * since a start time against the UTC clock, write it with units that fit its length, and can
+ * suppress results below a threshold given in seconds.
  */
 using System;
 using System.Reflection;
@@ -19,6 +20,15 @@
         /// the text.
         /// </summary>
         protected static string _dateFormat = "yyyy-MM-dd HH:mm:ss.fff zzz";
+
+        /// <summary>
+        /// Lengths of the units of an elapsed time, in milliseconds. Each one is also the length
+        /// from which the elapsed text starts to use that unit.
+        /// </summary>
+        private const long _millisPerSecond = 1000;
+        private const long _millisPerMinute = 60 * _millisPerSecond;
+        private const long _millisPerHour = 60 * _millisPerMinute;
+        private const long _millisPerDay = 24 * _millisPerHour;
 
         private DateTime _value = default(DateTime);
 
@@ -75,8 +85,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes an elapsed time with units that fit its length: "200ms", "12.346s",
+        /// "2m 05.120s", "1h 02m 05.120s" or "2d 03h 04m 05.120s". The time is rounded to whole
+        /// milliseconds before it is split, so 59.9996 seconds gives "1m 00.000s". A negative time
+        /// gets a single leading minus sign.
+        /// </summary>
+        public static string stringFromElapsed(TimeSpan elapsed)
+        {
+            long millis = (long)Math.Round(elapsed.TotalMilliseconds, MidpointRounding.AwayFromZero);
+            string sign = "";
+            if(millis < 0)
+            {
+                sign = "-";
+                millis = -millis;
+            }
+            if(millis < _millisPerSecond)
+            {
+                return sign + millis + "ms";
+            }
+
+            double seconds = (millis % _millisPerMinute) / (double)_millisPerSecond;
+            if(millis < _millisPerMinute)
+            {
+                return sign + string.Format("{0:0.000}s", seconds);
+            }
+
+            long minutes = (millis % _millisPerHour) / _millisPerMinute;
+            if(millis < _millisPerHour)
+            {
+                return sign + string.Format("{0}m {1:00.000}s", minutes, seconds);
+            }
+
+            long hours = (millis % _millisPerDay) / _millisPerHour;
+            if(millis < _millisPerDay)
+            {
+                return sign + string.Format("{0}h {1:00}m {2:00.000}s", hours, minutes, seconds);
+            }
+
+            long days = millis / _millisPerDay;
+            return sign + string.Format("{0}d {1:00}h {2:00}m {3:00.000}s", days, hours, minutes, seconds);
+        }
+
 		/// <summary>
-		/// Precision in seconds ...
+		/// Applies no threshold, so even the shortest time gives a text.
 		/// </summary>
         public static string elapsedString(DateTime start)
         {
@@ -84,13 +136,14 @@
         }
 
 		/// <summary>
-		/// Only a positive precision acts as a threshold: with precision 0.5, a delta of 0.2
-		/// seconds returns null, while a delta of 12.3456 gives "12.346ms". Values under one second
-		/// print without a leading zero, as in ".200ms".
+		/// Precision is in seconds, and only a positive one acts as a threshold: with precision
+		/// 0.5, a delta of 0.2 seconds returns null, while a delta of 12.3456 gives "12.346s". The
+		/// threshold is compared with the unrounded time; stringFromElapsed writes the text.
 		/// </summary>
 		public static string elapsedString(DateTime start, double precision)
         {
-            double delta = System.TimeSpan.FromTicks(DateTime.Now.Ticks - start.Ticks).TotalSeconds;
+            TimeSpan elapsed = elapsedBetween(start, DateTime.UtcNow);
+            double delta = elapsed.TotalSeconds;
             if(precision > 0)
 			{
                 if(delta < precision)
@@ -98,13 +151,13 @@
 					return null;
                 }
             }
-            return string.Format("{0:.000}", delta) + "ms";
-        }
-
-        /// <summary>
-        /// Returns start unchanged when the delta is under precision, so passing the result back in
-        /// keeps measuring from the same start; once the time is logged with the prefix, it returns
-        /// default(DateTime).
+            return stringFromElapsed(elapsed);
+        }
+
+        /// <summary>
+        /// Returns start unchanged when the delta is under precision, in seconds, so passing the
+        /// result back in keeps measuring from the same start. Otherwise the prefix, a space and
+        /// the elapsed text with its units are logged, and default(DateTime) is returned.
         /// </summary>
         public static DateTime elapsedString(DateTime start, double precision, ILog logger, string prefix)
         {
@@ -118,6 +171,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Both times are converted to UTC before they are subtracted, so local and UTC times can
+        /// be mixed and a daylight saving change between them does not count as elapsed time. A
+        /// time of unspecified kind is taken as local. The result is negative when end lies before
+        /// start.
+        /// </summary>
+        public static TimeSpan elapsedBetween(DateTime start, DateTime end)
+        {
+            return end.ToUniversalTime() - start.ToUniversalTime();
+        }
+
         public bool isBase64()
         {
             return true;
